The video feature always receives its stream on UDP port 5004. The port is fixed when the feature is built and cannot be changed afterwards. That breaks as soon as 5004 is taken on the host, a firewall only allows another port, or two cameras stream on one machine. The feature should let code pick the receiving port: when it is created, at any time before a start, or as part of a start call (sync and Begin/End). Invalid ports must be rejected. Code that never picks a port should keep streaming on 5004 exactly as today.

Today the constructor builds one `UdpCommunicatorProxy(5004)` and stores it in a readonly field. Every `StartVideo` call hands that same object to the proxy through `setCommunicator` before calling `startVideo`. The port appears only as that literal. Nothing outside the constructor can influence it, and the readonly field rules out replacing the communicator later. So the receiving port is a hidden constant of the feature. That is the gap: a caller that needs a different port has no option short of editing the literal.

I want the port to become a piece of state that the feature owns. It should have the value 5004 unless someone chooses otherwise. It should be settable in three ways: when the feature is constructed, through a property between starts, and as an argument of a start call. The existing two-argument constructor is what the adapter calls today, `new CameraVideoFeature(_sensor, ICameraFeatureProxy.getCameraFeatureVideo(featureProxy))`. It must keep compiling and keep producing a 5004 communicator. So it becomes a thin constructor that chains to a new three-argument one, passing a `DefaultVideoPort` constant of 5004. The literal stays exactly what it was and is simply named now.

The three-argument constructor validates the port, records it in `mVideoPort`, and still creates the communicator eagerly, as the current code does. I considered creating it lazily on the first start. However, I do not know what `UdpCommunicatorProxy` does in its constructor; it probably opens or reserves a socket. Moving that moment from construction to the first start could shift when a bind failure shows up. Keeping creation eager leaves that timing as it is for the default path.

Changing the port means replacing the communicator, so the field loses `readonly`. A port change and a start can race, because the Begin methods run the synchronous methods through `AsyncHelper`, probably on another thread. For that reason the communicator and its port are read and swapped together under a private lock object. A single helper, `SwitchVideoPort`, does the swap. Under the lock it builds a new `UdpCommunicatorProxy` only when the requested port differs from `mVideoPort`, and it returns whichever communicator is current. Setting the same port twice therefore leaves the existing object in place instead of churning it.

I do not dispose or close the old communicator. I cannot rely on it being disposable. A running stream may also still be using it inside the proxy, since `setCommunicator` is only called at start. The old object simply stops being handed out.

The property is `VideoPort`, and the class is internal, so in practice the adapter or other code in the assembly sets it. Its getter reads under the lock. Its setter validates and then goes through `SwitchVideoPort`. The semantics need to be stated plainly. A new port takes effect on the next `StartVideo`, and a stream that is already running keeps the port it started with. That follows from how the code already behaves. `StartVideo` is the only place that calls `setCommunicator`, and `ChangeVideo` deliberately sends only parameters. I do not want to push a communicator to the proxy mid-stream, because I do not know what the driver does with a swap while streaming. Adding that would be a separate and riskier change.

`StartVideo` itself is split. The existing one-argument method snapshots the current communicator under the lock and passes it to a private `StartVideoWith`. That method keeps the original null check, the `setCommunicator` call and the `startVideo` call with `CameraAdapter.ToCaptureParameterVector`, in the same order as before. The new overload `StartVideo(captureParameters, videoPort)` validates the port first, then calls `SwitchVideoPort(videoPort)` and starts with exactly the communicator that call returned. I chose this over "set the property, then call the one-argument overload". The chosen form cannot pick up a port that another thread sets between those two steps, because the stream starts on the communicator that the switch produced. The port stays configured afterwards, so a later plain `StartVideo` reuses it.

For the asynchronous side I add a `BeginStartVideo` overload that takes the port before the callback and state, and it pairs with the existing `EndStartVideo`. I validate the port synchronously in the Begin method, before handing the work to `AsyncHelper`. That way an out-of-range port fails at the call site, as an argument error should, and does not surface later from the End call. The existing Begin/End pair and its lambda over `StartVideo(videoCaptureParameters)` stay as they are.

Validation lives in one static helper. It throws `ArgumentOutOfRangeException` with the parameter name and the offending value when the port is below 1 or above 65535, the range a UDP port can take. Zero is rejected too. An ephemeral port would leave whoever sends the stream with no way to know where to send it, and today's behaviour never uses one anyway.

Here are two examples. With a feature built by the adapter and no port chosen, `mVideoPort` is 5004. The constructor builds `UdpCommunicatorProxy(5004)`, and `StartVideo(params)` calls `setCommunicator` with it and then `startVideo`, which is identical to today. With `VideoPort = 6000` set before starting, the setter sees 6000 ≠ 5004, builds `UdpCommunicatorProxy(6000)` and stores both. The next `StartVideo(params)` hands that object to the proxy, whereas the present code would still hand over the 5004 one. `VideoPort = 70000` throws `ArgumentOutOfRangeException` naming `value`. `StartVideo(params, 0)` throws naming `videoPort` before the proxy is touched at all.

Two comments need mending. The file header says the communicator is "created once per feature instance", which is no longer true once the port can change. It now says the communicator listens on the configured port, 5004 unless configured, and is rebuilt when the port changes. The constructor comment about the communicator being built once and reused by every start is rewritten in the same spirit. The `ChangeVideo` comment stays accurate. I extend it to say that a port configured since the stream started waits for the next start, because that is exactly the consequence a reader would wonder about.

Tests should pin down the following with a fake `ICameraFeatureVideoProxy`. The two-argument constructor yields `VideoPort == 5004`, and `StartVideo` passes a communicator before `startVideo`. Setting `VideoPort` to a new value leads the next start to pass a different communicator instance, while setting it to the same value leaves the instance unchanged. `StartVideo(params, port)` leaves `VideoPort` equal to that port. `BeginStartVideo` with port 0 throws immediately, without calling the proxy. `ChangeVideo` never calls `setCommunicator`, even after a port change. Boundary values 1 and 65535 must be accepted, and 0 and 65536 rejected.

The public events, `VideoStreamingState`, `StopVideo` and `ChangeVideo` behave as before, and so do the existing Begin/End pairs. The interface `ICameraFeatureVideo` is not extended, so other implementations are unaffected.

@@ -5,8 +5,9 @@
  * public events therefore goes through those containers to the proxy. Start, stop and change calls
  * pass straight to the proxy, with capture parameters converted by
  * CameraAdapter.ToCaptureParameterVector. Each of these calls has a Begin/End pair that runs the
- * synchronous method through AsyncHelper. StartVideo hands the proxy a UDP communicator, created
- * once per feature instance, before starting.
+ * synchronous method through AsyncHelper. StartVideo hands the proxy a UDP communicator before
+ * starting. The communicator listens on the feature's video port (5004 unless configured) and is
+ * rebuilt whenever that port changes; the new port is used from the next start on.
  */
 using System;
 using System.Collections.Generic;
@@ -30,20 +31,40 @@
         /// </summary>
         private readonly ListenerBridgeContainer<VideoStreamingUpdateEventArgs, VideoStreamingUpdateListener> mVideoStreamingUpdateListenerContainer;
         private readonly ListenerBridgeContainer<StreamingStateChangedEventArgs, StreamingStateListener> mVideoStreamingStateChangedListenerContainer;
-        private readonly ICommunicatorProxy mCommunicator;
+        /// <summary>
+        /// UDP port used for the video stream when no other port is configured.
+        /// </summary>
+        internal const int DefaultVideoPort = 5004;
+
+        private const int MinVideoPort = 1;
+        private const int MaxVideoPort = 65535;
+
+        /// <summary>
+        /// Guards mCommunicator and mVideoPort, which are always replaced together.
+        /// </summary>
+        private readonly object mCommunicatorLock = new object();
+        private ICommunicatorProxy mCommunicator;
+        private int mVideoPort;
         private ICameraFeatureVideoProxy mProxy;
 
         public CameraVideoFeature(ProxySensor sensor, ICameraFeatureVideoProxy wrapper)
+            : this(sensor, wrapper, DefaultVideoPort)
+        {
+        }
+
+        public CameraVideoFeature(ProxySensor sensor, ICameraFeatureVideoProxy wrapper, int videoPort)
             : base(CameraFeatureType.Video, wrapper)
         {
+            ValidateVideoPort(videoPort, "videoPort");
             mProxy = wrapper;
 
             mVideoStreamingUpdateListenerContainer = new ListenerBridgeContainer<VideoStreamingUpdateEventArgs, VideoStreamingUpdateListener>(sensor, wrapper.addVideoStreamingUpdateListener, wrapper.removeVideoStreamingUpdateListener);
             mVideoStreamingStateChangedListenerContainer = new ListenerBridgeContainer<StreamingStateChangedEventArgs, StreamingStateListener>(sensor, wrapper.addStreamingStateChangedListener, wrapper.removeStreamingStateChangedListener);
 
-            // Built once here and reused by every StartVideo call; 5004 is passed through to
-            // UdpCommunicatorProxy as given.
-            mCommunicator = new UdpCommunicatorProxy(5004);
+            // Built here and reused by every StartVideo call until the port changes; the port is
+            // passed through to UdpCommunicatorProxy as given.
+            mVideoPort = videoPort;
+            mCommunicator = new UdpCommunicatorProxy(videoPort);
         }
 
         public event EventHandler<VideoStreamingUpdateEventArgs> VideoUpdate
@@ -56,6 +77,26 @@
         {
              add { mVideoStreamingStateChangedListenerContainer.Add(value); }
              remove { mVideoStreamingStateChangedListenerContainer.Remove(value); }
+        }
+
+        /// <summary>
+        /// UDP port on which the video stream is received. A new port takes effect on the next
+        /// StartVideo call; a stream that is already running keeps the port it was started with.
+        /// </summary>
+        public int VideoPort
+        {
+            get
+            {
+                lock (mCommunicatorLock)
+                {
+                    return mVideoPort;
+                }
+            }
+            set
+            {
+                ValidateVideoPort(value, "value");
+                SwitchVideoPort(value);
+            }
         }
 
         public StreamingState VideoStreamingState
@@ -71,11 +112,32 @@
 
         public void StartVideo(IEnumerable<IVideoCaptureParameter> captureParameters)
         {
-            if (mCommunicator != null)
+            ICommunicatorProxy communicator;
+            lock (mCommunicatorLock)
+            {
+                communicator = mCommunicator;
+            }
+
+            StartVideoWith(communicator, captureParameters);
+        }
+
+        /// <summary>
+        /// Switches the feature to the given UDP port and starts the video stream on it. The port
+        /// stays configured for later StartVideo calls.
+        /// </summary>
+        public void StartVideo(IEnumerable<IVideoCaptureParameter> captureParameters, int videoPort)
+        {
+            ValidateVideoPort(videoPort, "videoPort");
+            StartVideoWith(SwitchVideoPort(videoPort), captureParameters);
+        }
+
+        private void StartVideoWith(ICommunicatorProxy communicator, IEnumerable<IVideoCaptureParameter> captureParameters)
+        {
+            if (communicator != null)
             {
                 // The communicator is set before startVideo on every start, so the proxy has it
-                // when streaming begins.
-                mProxy.setCommunicator(mCommunicator);
+                // when streaming begins, on the port configured at that moment.
+                mProxy.setCommunicator(communicator);
             }
 
             mProxy.startVideo(CameraAdapter.ToCaptureParameterVector(captureParameters));
@@ -94,6 +156,14 @@
             AsyncHelper.EndMethod(asyncResult);
         }
 
+        public IAsyncResult BeginStartVideo(IEnumerable<IVideoCaptureParameter> videoCaptureParameters, int videoPort, AsyncCallback callback, object state)
+        {
+            // The port is checked here so a bad value fails at the call; pass the returned
+            // IAsyncResult to EndStartVideo.
+            ValidateVideoPort(videoPort, "videoPort");
+            return AsyncHelper.BeginMethod(() => StartVideo(videoCaptureParameters, videoPort), callback, state);
+        }
+
         public void StopVideo()
         {
             mProxy.stopVideo();
@@ -112,7 +182,7 @@
         public void ChangeVideo(IEnumerable<IVideoCaptureParameter> captureParameters)
         {
             // Unlike StartVideo, only the converted parameters are sent; the communicator is not
-            // set again here.
+            // set again here, so a port configured since the stream started waits for the next start.
             mProxy.changeVideo(CameraAdapter.ToCaptureParameterVector(captureParameters));
         }
 
@@ -124,6 +194,32 @@
         public void EndChangeVideo(IAsyncResult asyncResult)
         {
             AsyncHelper.EndMethod(asyncResult);
+        }
+
+        /// <summary>
+        /// Makes the given port the configured one, building a new communicator only when the
+        /// port actually changes, and returns the communicator for that port.
+        /// </summary>
+        private ICommunicatorProxy SwitchVideoPort(int videoPort)
+        {
+            lock (mCommunicatorLock)
+            {
+                if (videoPort != mVideoPort)
+                {
+                    mCommunicator = new UdpCommunicatorProxy(videoPort);
+                    mVideoPort = videoPort;
+                }
+
+                return mCommunicator;
+            }
+        }
+
+        private static void ValidateVideoPort(int videoPort, string parameterName)
+        {
+            if (videoPort < MinVideoPort || videoPort > MaxVideoPort)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, videoPort, "The video port must be between 1 and 65535.");
+            }
         }
     }
 }
